Looking up a placed map object by its position and type walks every live placeholder in the pool, although only the few entries of the requested type can ever match. The cost follows the size of the whole map rather than the number of portals or fast travel points on it, and a failed lookup always pays in full. Both the exact and the nearby lookup should examine only entries of the requested type. They must return the same placeholder as today, ties included, and code that reads or assigns a placeholder's mMapObjectData should keep working unchanged.

Both lookups share one shape. They count i from 0 up to mStaticArrayTotal and test each entry's mMapObjectData against dataIn before looking at its state or position. The type test is the first operand, so a mismatch is cheap on its own, but the loop still visits every live placeholder to find that out. The nearby version has no early exit at all, and the exact version only leaves early when it finds something.

The callers I know of ask for rare things: the personal portal looks for an existing placeholder at its target, and the fast travel code looks within 30 tiles for the default fast travel object. Maps probably hold a handful of those among many chests, doors and decorations. So nearly all the work is spent rejecting entries of other types, and that is the part worth removing.

What I want is for the pool to know its live entries by type. I group them in a dictionary keyed by cMapObjectData, each value being a list of placeholders, and both lookups walk one list. The state and position checks stay in the loops, because those values are plain public fields that change freely while an entry is alive. Only the type is worth indexing.

The natural alternative is to group by position or by map index. mMapPosition is a public object that other code can modify in place, for instance through its set method, and the pool would never hear about it. An index on position would go stale silently. The type, by contrast, is a single reference on the placeholder, so there is one assignment to intercept.

That interception is why mMapObjectData becomes a property over a private field. container_SpawnNew hands out an entry before its type is known, so registering at spawn time alone cannot work; the type arrives later by assignment. With a property, existing reads such as mMapObjectData.mBaseType and ordinary assignments compile as they do now. Passing the member by ref would not, but I expect nobody does that, and the compiler would point it out straight away.

An explicit registration call for the loader to make after filling in an entry would also work, but it puts the burden on every place that creates placeholders, now and in the future. Forgetting it would make an object exist on the map and yet be impossible to find. Letting the assignment do the move keeps the rule inside this class.

Order matters more than it first appears. The exact lookup returns the first match in array order. The nearby lookup compares with d <= best, so among equally close entries the last one in array order wins. If groups were kept in the order in which types happen to be assigned, either result could change. Each placeholder therefore remembers its slot, and insertion walks back from the end of the group past any entry with a higher slot.

Take slots 12 and 40, both of the same type and both at a squared distance of 25 from the query, with a range of 30. Today best starts at 900, slot 12 lowers it to 25, then slot 40 passes 25 <= 25 and is returned. Suppose slot 40 gets its type first and slot 12 afterwards. The group is then just slot 40; adding slot 12 steps back past it and gives 12, 40. The loop returns slot 40 again.

For the cost, take 400 live placeholders with a single personal portal in slot 350. An exact lookup at the portal's position makes 351 passes today, and one at any other position makes 400. With the groups, both cases look at exactly one entry. In the common case where types are assigned in spawn order, the insertion loop does not step back at all, so filling the groups adds little to loading.

Entries without a type need care. A dictionary does not accept a null key, yet today a lookup with null data matches placeholders whose mMapObjectData is null. I keep those in a separate list and have the group helper return it for null, so that behaviour survives. It also gives a simple invariant: every live entry is in exactly one group, starting in the untyped one and leaving it when its type is set.

Liveness is the other subtle point. Clearing the pool sets mStaticArrayTotal to 0 but keeps the objects, and other code may still hold one. An assignment to such a leftover must not bring it into a group, since today's loops would not see it either. The setter therefore only touches groups when the entry's slot is below mStaticArrayTotal. An object built outside the pool has slot -1 and is never grouped.

This also dictates the order inside container_SpawnNew. The reset has to happen while the recycled object still counts as dead, so that clearing its old type only writes the field. After that the slot is recorded, the total goes up, and the entry joins the untyped group. If the total were raised first, as now, the reset would already add the entry to the untyped group, and the explicit add would then put it there twice. Calling reset on a live entry later still works, because the setter moves it to the untyped group.

container_ClearAll has to empty the groups along with the total, otherwise entries of the previous map would be found on the next one. I clear the lists but keep them, which suits a pool that is refilled for each map. The one thing I still have to check is that nobody sets mStaticArrayTotal directly, since that would bypass the clearing; the reset manager goes through container_ClearAll. The dictionary also relies on cMapObjectData hashing consistently with its == comparison, which is probably plain reference identity.

Tests should pin results rather than speed: the exact lookup returns the lowest slot of two identical entries, and the nearby one returns the highest slot on a tie, even when types are assigned in reverse. An entry whose type changes is found under the new type and not the old. Deleted entries stay excluded, including ones marked deleted after being grouped. After clearing and respawning, nothing from before is found, and assigning a type to a leftover placeholder does not make it findable.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,7 +15,8 @@
 	public const int STATE_CHEST_OPEN			= 4;
 	public const int STATE_AUTODOOR_OPEN		= 5;
 
-	public cMapObjectData	mMapObjectData;
+	private cMapObjectData	mMapObjectData_Current;
+	private int				mStaticIndex		= -1;
 	public cMapObject		mLinkedMapObject;
 	public cMapPosition		mMapPosition		= new cMapPosition(0, 0, 0);
 	public Vector3			mFlipScale			= new Vector3(1f, 1f, 1f);
@@ -28,6 +30,34 @@
 	/// </summary>
 	public static cMapObjectPlaceholder[] mStaticArray = new cMapObjectPlaceholder[200];
 	public static int mStaticArrayTotal = 0;
+
+	/// <summary>
+	/// The live entries grouped by mMapObjectData, each group in mStaticArray order. Live entries
+	/// without data are in mStaticUntyped.
+	/// </summary>
+	private static Dictionary<cMapObjectData, List<cMapObjectPlaceholder>> mStaticByType = new Dictionary<cMapObjectData, List<cMapObjectPlaceholder>>();
+	private static List<cMapObjectPlaceholder> mStaticUntyped = new List<cMapObjectPlaceholder>();
+
+	/// <summary>
+	/// Assigning this on a live entry also moves it to the group of its new type.
+	/// </summary>
+	public cMapObjectData mMapObjectData
+	{
+		get { return mMapObjectData_Current; }
+		set
+		{
+			bool isLive = mStaticIndex >= 0 && mStaticIndex < mStaticArrayTotal;
+			if (isLive)
+			{
+				container_GetGroup(mMapObjectData_Current).Remove(this);
+			}
+			mMapObjectData_Current = value;
+			if (isLive)
+			{
+				container_AddToGroup(this);
+			}
+		}
+	}
 
 	public void reset()
 	{
@@ -60,6 +90,36 @@
 		return t != null ? t.mReward_Inventory_CurrentGame : null;
 	}
 
+	private static List<cMapObjectPlaceholder> container_GetGroup(cMapObjectData dataIn)
+	{
+		if (dataIn == null)
+		{
+			return mStaticUntyped;
+		}
+		List<cMapObjectPlaceholder> group;
+		if (!mStaticByType.TryGetValue(dataIn, out group))
+		{
+			group = new List<cMapObjectPlaceholder>();
+			mStaticByType.Add(dataIn, group);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// Keeps the group in mStaticArray order, whatever order the types are assigned in; the Find
+	/// functions rely on it to choose between equal matches.
+	/// </summary>
+	private static void container_AddToGroup(cMapObjectPlaceholder pIn)
+	{
+		List<cMapObjectPlaceholder> group = container_GetGroup(pIn.mMapObjectData_Current);
+		int at = group.Count;
+		while (at > 0 && group[at - 1].mStaticIndex > pIn.mStaticIndex)
+		{
+			at--;
+		}
+		group.Insert(at, pIn);
+	}
+
 	public static cMapObjectPlaceholder container_SpawnNew()
 	{
 		if (mStaticArrayTotal >= mStaticArray.Length)
@@ -71,8 +131,11 @@
 			mStaticArray[mStaticArrayTotal] = new cMapObjectPlaceholder();
 		}
 		cMapObjectPlaceholder p = mStaticArray[mStaticArrayTotal];
+		// Reset while the entry is not live yet, so its old type does not touch the groups.
+		p.reset();
+		p.mStaticIndex = mStaticArrayTotal;
 		mStaticArrayTotal++;
-		p.reset();
+		container_AddToGroup(p);
 		return p;
 	}
 
@@ -90,15 +153,21 @@
 	public static void container_ClearAll()
 	{
 		mStaticArrayTotal = 0;
+		mStaticUntyped.Clear();
+		foreach (List<cMapObjectPlaceholder> group in mStaticByType.Values)
+		{
+			group.Clear();
+		}
 	}
 
 	public static cMapObjectPlaceholder container_FindFromPositionAndType_EXACTLY(cMapPosition posIn, cMapObjectData dataIn)
 	{
-		for (int i = 0; i < mStaticArrayTotal; i++)
+		List<cMapObjectPlaceholder> group = container_GetGroup(dataIn);
+		for (int i = 0; i < group.Count; i++)
 		{
-			if (mStaticArray[i].mMapObjectData == dataIn && mStaticArray[i].mCurrentState != STATE_DELETED && mStaticArray[i].mMapPosition.isSameAs(posIn))
+			if (group[i].mCurrentState != STATE_DELETED && group[i].mMapPosition.isSameAs(posIn))
 			{
-				return mStaticArray[i];
+				return group[i];
 			}
 		}
 		return null;
@@ -111,10 +180,11 @@
 	{
 		cMapObjectPlaceholder result = null;
 		float best = rangeIn * rangeIn;
-		for (int i = 0; i < mStaticArrayTotal; i++)
+		List<cMapObjectPlaceholder> group = container_GetGroup(dataIn);
+		for (int i = 0; i < group.Count; i++)
 		{
-			cMapObjectPlaceholder p = mStaticArray[i];
-			if (p.mMapObjectData == dataIn && p.mCurrentState != STATE_DELETED && p.mMapPosition.mMapIndex == posIn.mMapIndex)
+			cMapObjectPlaceholder p = group[i];
+			if (p.mCurrentState != STATE_DELETED && p.mMapPosition.mMapIndex == posIn.mMapIndex)
 			{
 				float d = p.mMapPosition.calcDistance_NOSQUAREROOT(posIn);
 				if (d <= best)
